The event-binding global statistics record only gives raw counters. Anyone who wants the overall number of events captured, the overall number of failed operations, or how many events are captured for each filter operation has to combine the counters in their own code. There it is easy to overflow a 4-byte sum, lose the fraction or divide by zero. Please have the record offer these three figures itself. A figure should be null when a counter it needs is null, and the per-filter figure also when no filter operations took place. Existing counters must keep their names, types and values.

Each property here hands back one field as it sits in the record. ecgEbEventsCaptured comes from offset 16, ecgSysEventsCaptured from 32, and the two failure counters, ecgFilterOpsFailed and ecgCaptureOpsFailed, from 40 and 44. Nothing relates one counter to another. Yet captured events are split between an event-binding counter and a system one, and failures between filtering and capturing, so the first thing a report probably wants is a sum that the class does not give.

Leaving that arithmetic to callers is awkward because the types invite mistakes. The failure counters are UInt32?, so adding them directly gives a UInt32? that can wrap in an unchecked context. The captured and filter counters are both UInt64?, so dividing one by the other is an integer division. And every counter is nullable, so each caller also has to decide what a missing value means. One answer inside the class is better than several slightly different ones outside it.

I want three computed properties next to the counters they use: ecgEbCapturedPerFilterOp, ecgTotalEventsCaptured and ecgTotalOpsFailed. Expression-bodied properties fit the way the class is already written, and they keep the present behaviour of decoding when read. Computing them in the constructor and storing them would decode counters that nobody may ask for. Changing the type of an existing counter to make the sums safer would break callers, so those stay exactly as they are.

For failures, take ecgFilterOpsFailed at 4,000,000,000 and ecgCaptureOpsFailed at 500,000,000. Today a caller reads those two numbers, and adding them as they come in an unchecked context yields 205,032,704. If the first operand is widened to UInt64? before the addition, ecgTotalOpsFailed gives 4,500,000,000. Two 4-byte values can never overflow eight bytes, so that sum is always exact. The captured total adds two 8-byte values and could wrap in theory, but counts of that size are not realistic, and I see no reason to bring in a wider type for it.

For the ratio, take 200 filter operations and 50 captured events. Dividing the two present properties gives 0, because both are integers. Converting the captured counter to Double? first gives 0.25. I return a plain fraction and say so in the comment, so that nobody mistakes it for a percentage. Very large counters lose a little precision in the conversion to Double, which does not matter for a rate.

Null and zero need care. Lifted addition already gives null when either operand is null, which is what I want: treating a missing counter as zero would present a partial total as a complete one. For the ratio, the comparison ecgEbEventFilterOps > 0 is false both for zero and for null, so a single condition covers both cases. If the captured counter alone is null, the lifted division gives null as well. Without the zero check, floating-point division would give NaN or infinity, which tends to travel unnoticed into averages and output.

The comments have to follow. The opening one describes a record of counters, each decoded at a fixed offset, and should say that some properties are worked out instead. The one on Field says that it mirrors the property offsets and that both must be kept in step. A derived value has no offset or length, so giving it a FieldInfo would be wrong, and the comment should say that the absence is intended. If some other code lists the public properties by reflection, it would pick up three more; that still has to be checked.

Tests should build a record with distinct values at offsets 8, 16, 32, 40 and 44 and check all three figures, using the large failure counts so that a lost widening shows up. A record with zero filter operations should give a null ratio while both totals still come out. A buffer too short for the later counters is worth a case too, though what the conversion helpers return there has to be confirmed first; if it is null, the totals must be null. The raw properties should be asserted alongside.

@@ -1,7 +1,8 @@
 /*
  * Reads one event-binding global statistics record: a header followed by a mix of 8-byte and
  * 4-byte unsigned counters. Each counter is decoded from data at a fixed offset when its property
- * is read. Instances are made through create because the constructor is private.
+ * is read. A few further properties are worked out from those counters and have no bytes of their
+ * own in the record. Instances are made through create because the constructor is private.
  */
 using com.lornelor.common;
 using System;
@@ -34,6 +35,15 @@
         /// </summary>
         public UInt64? ecgEbEventFilterOps => ConvertUnsignedBinary8(data, 8);
         public UInt64? ecgEbEventsCaptured => ConvertUnsignedBinary8(data, 16);
+        /// <summary>
+        /// Derived: ecgEbEventsCaptured for each filter operation, as a fraction and not as a
+        /// percentage. Null when either counter is null, and also when there were no filter
+        /// operations to divide by.
+        /// </summary>
+        public Double? ecgEbCapturedPerFilterOp =>
+            ecgEbEventFilterOps > 0
+                ? (Double?)ecgEbEventsCaptured / ecgEbEventFilterOps
+                : null;
         public UInt32? ecgEbEventsDisabled => ConvertUnsignedBinary4(data, 24);
         /// <summary>
         /// Bytes 28 to 31 after ecgEbEventsDisabled are skipped, which keeps this 8-byte counter at
@@ -43,13 +53,29 @@
         public UInt32? ecgFilterOpsFailed => ConvertUnsignedBinary4(data, 40);
         public UInt32? ecgCaptureOpsFailed => ConvertUnsignedBinary4(data, 44);
 
+        /// <summary>
+        /// Derived: ecgEbEventsCaptured plus ecgSysEventsCaptured. Null when either counter is null,
+        /// so that a partial sum is never taken for the total.
+        /// </summary>
+        public UInt64? ecgTotalEventsCaptured =>
+            ecgEbEventsCaptured + ecgSysEventsCaptured;
+
+        /// <summary>
+        /// Derived: ecgFilterOpsFailed plus ecgCaptureOpsFailed. Null when either counter is null.
+        /// The sum is made in 8 bytes because two 4-byte counters can exceed a UInt32.
+        /// </summary>
+        public UInt64? ecgTotalOpsFailed =>
+            (UInt64?)ecgFilterOpsFailed + ecgCaptureOpsFailed;
+
         public static EventbindingGlobalStatistics create(byte[] Data, int offset, int length)
         {
             return new EventbindingGlobalStatistics(Data, offset, length);
         }
 
         /// <summary>
-        /// Mirrors the property offsets, and both must be kept in step.
+        /// Mirrors the offsets of the properties that read the record, and both must be kept in step.
+        /// The derived properties have no entry here because they have no offset or length:
+        /// ecgEbCapturedPerFilterOp, ecgTotalEventsCaptured and ecgTotalOpsFailed.
         /// </summary>
         internal static class Field
         {
